Entries in the consecutive sign-in rewards and the rank grade rewards must state a count even when they grant a single item, and one entry without it stops the whole reward list from loading. An entry that omits its count should mean one item. Entries that state a count must load as they do today.

Both constructors walk an array and build one struct per element from an item identifier and a count. Each reads the count by indexing the node directly and calling ToString on the result, so a count key that is absent makes the lookup throw. Nothing in either loop catches that, so the exception leaves the constructor and the entries already added to kvDatas are lost with it. Granting one of something is the most natural case to write in short form, and it is the case that fails.

I want the count read through Util.GetJsonData with a default of "1", with int.Parse still around it. The helper takes the node, the key and a string default, which is exactly this need. Testing for the key by hand in each loop would work too, but it would repeat logic the helper already covers. The identifier stays a direct, required lookup, because there is no sensible item to assume when reward_N or tag is missing, and a made-up one would hand out the wrong reward.

Take a consecutive sign-in array of {"reward_1": 1001, "num_1": 5} and {"reward_2": 1002}. Today the first element gives 1001 with 5, then the lookup of num_2 throws and no object is built. With the default in place the list holds 1001 with 5 and 1002 with 1. For grade rewards, {"tag": 3} throws today and becomes tag 3 with 1, while {"tag": 3, "num": 20} gives 20 both ways. Callers that loop over kvDatas need no change, since the struct fields keep their names and types.

There is one cost. The sign-in keys are numbered by position, so a third element that wrongly says num_2 instead of num_3 fails loudly today and will now count as 1. A misnumbered reward key still throws, which catches the likelier slip of moving a whole element. I accept that and state the rule in both summaries. Tests should pin down a stated count, an omitted count in a later element, a missing identifier that still throws, and a count that is not a number, which int.Parse should still reject.

@@ -85,9 +85,10 @@
     public List<keyValueData> kvDatas = new List<keyValueData>();
     #endregion
     /// <summary>
-    /// jsonData is an array whose element i carries keys numbered i + 1: element 0 needs reward_1
-    /// and num_1, and element 2 needs reward_3 and num_3. Values are parsed through ToString, and
-    /// kvDatas keeps array order.
+    /// jsonData is an array whose element i carries keys numbered i + 1: element 0 reads reward_1
+    /// and num_1, and element 2 reads reward_3 and num_3. The reward key is required; the num key
+    /// may be left out, and the entry then grants one item. A num key with the wrong number counts
+    /// as left out. kvDatas keeps array order.
     /// </summary>
     public SignInRewardContinueConfigData(JsonData jsonData)
     {
@@ -96,7 +97,8 @@
             keyValueData _kvData;
             _kvData = new keyValueData();
             _kvData.RewardItemID = int.Parse(jsonData[i][string.Format("{0}{1}", kRewardTagPrex, i + 1)].ToString());
-            _kvData.RewardItemNum = int.Parse(jsonData[i][string.Format("{0}{1}", kRewardNumPrex, i + 1)].ToString());
+            string numKey = string.Format("{0}{1}", kRewardNumPrex, i + 1);
+            _kvData.RewardItemNum = int.Parse(Util.GetJsonData(jsonData[i], numKey, "1"));
             kvDatas.Add(_kvData);
         }
     }
@@ -425,8 +427,8 @@
     public List<KeyValueData> kvDatas = new List<KeyValueData>();
     #endregion
     /// <summary>
-    /// data is an array whose elements each hold tag and num; the Prefx constants are used here as
-    /// whole keys.
+    /// data is an array whose elements each hold tag and, optionally, num; the Prefx constants are
+    /// used here as whole keys. tag is required; an element without num grants one item.
     /// </summary>
     public RankGradeRewardConfigData(JsonData data)
     {
@@ -436,7 +438,7 @@
             KeyValueData _kvData;
             _kvData = new KeyValueData();
             _kvData.RewardTag = int.Parse(data[i][RankGradeRewardConfigData.KRewardTagPrefx].ToString());
-            _kvData.RewardNum = int.Parse(data[i][RankGradeRewardConfigData.kRewardNumPrefx].ToString());
+            _kvData.RewardNum = int.Parse(Util.GetJsonData(data[i], RankGradeRewardConfigData.kRewardNumPrefx, "1"));
             kvDatas.Add(_kvData);
         }
     }
